The versus screen has two label groups, one for computer opponents and one for online opponents, but the chosen mode never decides which one is visible, so both stay however the scene left them. Choosing a mode should show its own group and hide the other. The computer screen also breaks when the track number or the challenged opponent has no matching name: start-up fails halfway and the caption is never set. In that case, log an error, show a neutral computer name and finish the screen. Valid names, the online texts and closing at race start must stay as they are.

The window has a mode type with a value for the computer screen and one for the online screen, and a method, SetActiveVsScreen, whose name promises to switch between them. At present that method only compares its argument with VsToShow.NONE and calls Close. The other two values fall through, and the comment above the method says as much. So the two calls that pass a real mode, one at the end of each label-filling method, achieve nothing.

The two GameObject fields at the top, AiTexts and its online counterpart, look like the missing half of this. They are declared next to each other and clearly stand for the two sets of labels, yet neither the mode method nor the filling code around it touches them. Which group the player sees therefore depends on how the objects are set up beforehand. If both are active, the unused set shows its placeholder text alongside the real one; if the wrong one is active, the filled labels stay hidden.

The second weakness sits in the computer path. A long chain compares StaticGlobalManager.trackNumber with 0 to 7 and stores the matching list in the aiNames field. Its last branch logs "Need to set correct track number" and then carries on. The next statement indexes aiNames regardless, so the branch that notices the problem does nothing to survive it.

Take trackNumber 8 with opponent index 0 on a fresh window. The chain logs its error, aiNames is still null, and indexing it throws a NullReferenceException. SetAiVsTexts is called from Start, so the "COMPUTER" caption that follows the call is never assigned, and neither does anything after it in Start run. The player gets "You" against whatever the opponent label held before. Under the new lines the same input logs the same error, the opponent label reads "Computer", and Start goes on to the caption.

The opponent index has the same gap without even an error message of its own. With trackNumber 2, a list of three names and aiOpponentBeingChallenged at 3, the present code picks aiNamesTrack3 and then throws an IndexOutOfRangeException. With the new lines it logs "No computer opponent 3 on track number 2" and shows "Computer". Index 1 on the same track gives the second entry of aiNamesTrack3 both before and after, which is the case that matters most.

I treat these as one piece of work because they add up to one promise: whichever mode is picked, the screen comes up whole and shows only that mode. Switching the groups properly is worth little if the computer group can still abort halfway through being filled. Both problems also come from the same shape, where the filling code runs first and the mode arrives as an afterthought.

So I turn the flow around. Start still decides from ghostDataOpp, but it hands the mode to SetActiveVsScreen instead of calling a filling method directly. SetActiveVsScreen sets the active state of both groups from the mode and then calls the filling method that belongs to it. The filling methods no longer call back into SetActiveVsScreen, which they must not do now, since that would recurse without end.

The order within SetActiveVsScreen is deliberate. A group may be saved inactive, and a text mesh on an object that has never been active has probably not run its own set-up yet. Activating the group first means the text is assigned and committed on live components. The smaller alternative, leaving the filling methods as they are and adding two SetActive calls to the mode method, would fill the labels before their group is switched on, and I would rather not depend on the text mesh coping with that.

For NONE I leave the groups alone and only call Close, as now. Hiding the labels there would be tempting for symmetry, but if Close takes a moment to put the window away, the names would vanish ahead of it. Returning straight after Close also keeps that path from reaching the filling code, so the route from the raceStarted event to closing behaves as it does today.

For the names I split the lookup in two. One method maps the track number to its list with a switch and returns null when there is none; the other checks that result and the index, and returns either the real name or the fallback. The aiNames field then has no reason to exist, because the list is needed only while one name is being read. Keeping it as state is what lets the present code run on with nothing in it. I also considered clamping the index or falling back to the first track, but that would show a believable, wrong opponent and hide the mistake.

"Computer" as the fallback suits the screen, since the caption there already says "COMPUTER" in this mode. The existing message for a bad track number stays word for word, and the index case gets its own message with both numbers in it, because those are what someone needs to find the bad value. A list that is itself null for a valid track would be reported with the track message, which is slightly off, but the screen still completes.

The risk lies in the scene set-up more than in the code. Both group fields now have to be assigned, since SetActive is called on each of them, and this should be checked on the window's prefab. The caption label is used in both modes, so it has to sit outside both groups; if it is a child of one, it disappears in the other mode. The rank labels probably belong to the online group, and that is worth confirming at the same time.

Nothing changes for the rest of the program. HudWindow compares a window's type with typeof(VsWindow), and a race test expects opening this window to give null; both need only the type, which keeps its name and its base class. The public label fields and the mode enum keep their names too, so references assigned in the editor should hold. The comments do need care: the one on SetActiveVsScreen becomes false, and the one at the head of the class should say where the groups are switched.

A test should pin the visible outcome for each mode. With no ghost data, AiTexts is active, the online group is inactive and the caption reads "COMPUTER"; with ghost data the two groups are reversed and the caption reads "LEVEL". Both should start from the opposite active states, so that a pass cannot come from the set-up. For names, I would check tracks 0 and 7 with a valid index, then track 8, track -1, an index equal to the list length and an index of -1, the last four all giving "Computer" without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the versus screen before a race and closes it once the race starts. Start picks the mode.
- * With no online opponent ghost data it fills the computer-opponent labels; otherwise it fills the
- * online labels with both usernames and ranks. While the window is enabled it listens to Timer's
+ * With no online opponent ghost data that is the computer-opponent screen; otherwise it is the online
+ * screen with both usernames and ranks. SetActiveVsScreen shows the label group of that mode, hides
+ * the other group and fills the labels. While the window is enabled it listens to Timer's
  * raceStarted event, which leads through SetActiveVsScreen to Close. DontDestroyOnLoad keeps the
  * window alive while the race scene loads, so the event can still reach it.
  */
@@ -9,7 +10,10 @@
 
 public class VsWindow : Window 
 {
+	// LABEL GROUP SHOWN AGAINST A COMPUTER OPPONENT
 	public GameObject AiTexts;
+	
+	// LABEL GROUP SHOWN AGAINST AN ONLINE OPPONENT
 	public GameObject DallenexTexts;
 	
 	// CURRENT USER
@@ -33,7 +37,8 @@
 	// LEVEL TEXT OR COMPUTER TEXT
 	public tk2dTextMesh levelOrComputerText;
 	
-	DefaultString[] aiNames;
+	// Shown when there is no name for the challenged computer opponent
+	const string unknownAiName = "Computer";
 	
 	public enum VsToShow
 	{
@@ -63,13 +68,13 @@
 		
 		if (JumpCarExtension.instance.ghostDataOpp == null)
 		{
-			SetAiVsTexts();
+			SetActiveVsScreen(VsToShow.AI);
 			//Set level text to computer
 			levelOrComputerText.text = "COMPUTER";
 		}
 		else
 		{
-			SetDallenexVsTexts();
+			SetActiveVsScreen(VsToShow.DALLENEX);
 			levelOrComputerText.text = "LEVEL";
 		}
 		
@@ -84,50 +89,51 @@
 		currentUsersNameText.text = "You";
 		currentUsersNameText.Commit();
 
-		// trackNumber 0 to 7 selects the name list for tracks 1 to 8; for example, trackNumber 2
-		// uses aiNamesTrack3.
-		if (StaticGlobalManager.trackNumber == 0)
-		{
-			aiNames = AiNames.instance.aiNamesTrack1;
-		}
-		else if (StaticGlobalManager.trackNumber == 1)
-		{
-			aiNames = AiNames.instance.aiNamesTrack2;
-		}
-		else if (StaticGlobalManager.trackNumber == 2)
-		{
-			aiNames = AiNames.instance.aiNamesTrack3;
-		}
-		else if (StaticGlobalManager.trackNumber == 3)
-		{
-			aiNames = AiNames.instance.aiNamesTrack4;
-		}
-		else if (StaticGlobalManager.trackNumber == 4)
-		{
-			aiNames = AiNames.instance.aiNamesTrack5;
-		}
-		else if (StaticGlobalManager.trackNumber == 5)
-		{
-			aiNames = AiNames.instance.aiNamesTrack6;
-		}
-		else if (StaticGlobalManager.trackNumber == 6)
-		{
-			aiNames = AiNames.instance.aiNamesTrack7;
-		}
-		else if (StaticGlobalManager.trackNumber == 7)
-		{
-			aiNames = AiNames.instance.aiNamesTrack8;
-		}
-		else
+		opponentNameText.text = GetAiOpponentName(StaticGlobalManager.trackNumber, StaticGlobalManager.aiOpponentBeingChallenged);
+		opponentNameText.Commit();
+	}
+	
+	/// <summary>
+	/// The index of the challenged computer opponent picks the name within the track's list. Without
+	/// such a name it logs an error and returns unknownAiName, so the screen can still be completed.
+	/// </summary>
+	string GetAiOpponentName(int trackNumber, int opponentIndex)
+	{
+		DefaultString[] aiNames = GetAiNamesForTrack(trackNumber);
+		
+		if (aiNames == null)
 		{
 			Debug.LogError ("Need to set correct track number");
+			return unknownAiName;
 		}
 		
-		// The index of the challenged computer opponent picks the name within that track's list.
-		opponentNameText.text = (string)aiNames[StaticGlobalManager.aiOpponentBeingChallenged];
-		opponentNameText.Commit();
-
-		SetActiveVsScreen(VsToShow.AI);
+		if (opponentIndex < 0 || opponentIndex >= aiNames.Length)
+		{
+			Debug.LogError ("No computer opponent " + opponentIndex + " on track number " + trackNumber);
+			return unknownAiName;
+		}
+		
+		return (string)aiNames[opponentIndex];
+	}
+	
+	/// <summary>
+	/// trackNumber 0 to 7 selects the name list for tracks 1 to 8; for example, trackNumber 2
+	/// uses aiNamesTrack3. Any other number has no list and gives null.
+	/// </summary>
+	DefaultString[] GetAiNamesForTrack(int trackNumber)
+	{
+		switch (trackNumber)
+		{
+			case 0: return AiNames.instance.aiNamesTrack1;
+			case 1: return AiNames.instance.aiNamesTrack2;
+			case 2: return AiNames.instance.aiNamesTrack3;
+			case 3: return AiNames.instance.aiNamesTrack4;
+			case 4: return AiNames.instance.aiNamesTrack5;
+			case 5: return AiNames.instance.aiNamesTrack6;
+			case 6: return AiNames.instance.aiNamesTrack7;
+			case 7: return AiNames.instance.aiNamesTrack8;
+			default: return null;
+		}
 	}
 	
 	void SetDallenexVsTexts()
@@ -146,8 +152,6 @@
 		//Commit the level texts to users and opponents
 		oppLevelText.text = "" + JumpCarExtension.instance.opponentsRank;
 		oppLevelText.Commit();
-	
-		SetActiveVsScreen(VsToShow.DALLENEX);
 	}
 	
     void RaceStartedNow()
@@ -156,13 +160,28 @@
 	}
 	
 	/// <summary>
-	/// Only NONE has an effect, which is to close the window; AI and DALLENEX change nothing here.
+	/// AI and DALLENEX show their own label group, hide the other one and fill the labels.
+	/// NONE closes the window and leaves the groups as they are, so no label vanishes before it.
 	/// </summary>
 	void SetActiveVsScreen(VsToShow vsToShow)
 	{
 		if (vsToShow == VsToShow.NONE)
 		{
 			Close();
+			return;
+		}
+		
+		// Switch the groups first, so that the labels being filled are already active
+		AiTexts.SetActive(vsToShow == VsToShow.AI);
+		DallenexTexts.SetActive(vsToShow == VsToShow.DALLENEX);
+		
+		if (vsToShow == VsToShow.AI)
+		{
+			SetAiVsTexts();
+		}
+		else
+		{
+			SetDallenexVsTexts();
 		}
 	}
 }
